When the client certificate comes from a PFX file, the running site never notices that the file has been renewed. It keeps handing the first certificate it loaded to every SAF client until somebody restarts the process, even after that certificate has expired. Clients created after the file is replaced should carry the renewed certificate without a restart, and a reload should be logged. If the replacement cannot be read or opened, clients should keep getting the earlier certificate, with a warning logged, and a later client should try again. Certificates given as configured content, and first-load failures, should behave as they do today.

The factory holds one `X509Certificate2` in the `certificate` field, and its comment says outright that it is loaded once and shared by all clients. In `getCertificate` everything hangs on `certificate == null`: the outer check skips the lock once something is loaded, and the inner check guards the load itself. Nothing ever sets the field back to null or compares it with its source, so the first successful load decides the certificate for as long as the factory lives.

The factory is registered as a singleton, so in practice that means as long as the process lives. For base64 content this is reasonable, because the content arrives through `IOptions` and does not change under a running site. A path is different. The setting stays the same while the file behind it is replaced, and client certificates expire, so replacing that file is an ordinary operation.

Take a file whose certificate ends on 31 March and which is overwritten on 20 March with one valid for another year. Under the present lines the first client loads the March certificate, and `certificate` is non-null from then on. A client created on 1 April skips the lock, returns the same object and presents an expired certificate, although a good one has been on disk for twelve days. What I want is that the first client created after the 20 March replacement already carries the new one.

The simplest idea is to look at `NotAfter` and reload only once the cached certificate has expired. That handles the date in the example but not a certificate replaced early, for instance because the old one is being withdrawn. It also leaves the switch to the last possible moment. The file itself is the better signal: if its content differs from what I loaded, I should load it again.

For detecting a difference I considered the last write time. It is cheap, but on Unix-like systems the time reported for a symbolic link can be that of the link and not of its target, and mounted secrets are often swapped through links. A copy that preserves timestamps is awkward too. Hashing the content avoids both. A PFX file is small, and the two sync jobs that call `CreateClient` probably do so once per run, so one extra read per client is a fair price. A file watcher would avoid the read, but it brings a lifetime to manage and events that can be missed, which is too much machinery here.

So the file case gets its own method, `getCertificateFromFile`, and `getCertificate` goes there only when `PfxContent` is empty and `PfxPath` is set. That keeps the precedence the nested conditions express today, where content wins over a path. The content case stays on the double-checked path and is still loaded once. With neither source set, nothing is loaded and the call still ends in `NotSupportedException`.

The order of hashing and loading matters. If I loaded first and hashed afterwards, a file replaced between the two steps would leave me holding the old certificate next to the new file's hash, and the renewal would never be noticed. With the hash taken first, the worst outcome is a new certificate remembered under the old hash, so the next call sees a mismatch and loads once more. That is harmless, and it is worth a comment because the order looks arbitrary otherwise.

A first load that fails must still fail in the caller's face, with the exception it gives today. Therefore the hashing step swallows read errors and returns null, and the first load still goes through `LoadPkcs12FromFile` with the same password, flags and limits, outside any catch. A missing file at startup surfaces from the loader and not from my own read.

Later failures are another matter. Today, once the certificate is loaded, deleting or damaging the file has no effect, and I must not turn that into an outage. A half-copied file is the likely case: its hash differs, the loader throws, and the factory logs a warning and returns the earlier certificate. I leave the remembered hash alone there, so the next client tries again and succeeds once the copy is complete. An unreadable file takes the same route, since its null hash does not match the remembered one and the loader then fails. I catch only `CryptographicException`, `IOException` and `UnauthorizedAccessException`; anything else is a real defect and should be seen.

The replaced certificate is not disposed. Each client is given the certificate object itself, so a client created a moment earlier may still be using it, and the factory has no way to know when it has finished. Renewals are rare, so leaving the old object to the garbage collector costs little. It follows that an existing client keeps the certificate it was created with and only the next one gets the renewal, which I state on `CreateClient`. A renewed certificate whose validity has not started yet is taken at once, exactly as a restart would take it today.

The file case now takes `certificateLoadMutex` on every call, not just on the first. The hash comparison, the load and the two field writes have to be seen together, otherwise two threads could pair one certificate with the other's hash. A lock-free shortcut would not gain much, since the file has to be read anyway. The header and the field comment both describe a certificate that is loaded and then simply reused, so they need to say what holds for content and what holds for a file.

A test can write a self-signed PFX to a temporary path, create a client, overwrite the file with a second certificate and check that the next client's credentials carry the second thumbprint while the first client keeps its own. Further cases should overwrite the file with garbage and expect the earlier certificate, then put a valid file in place and expect that one; delete the file after the first load and expect no exception; and leave the file untouched and expect the same instance twice. A missing file on the very first call must still throw.

@@ -1,13 +1,16 @@
 /*
  * Builds SOAP clients for the SAF service from bound configuration, and refuses when the service
- * is disabled or not configured. Every client gets the same client certificate, which is loaded
- * lazily on first use from base64 PFX content or a file path and then reused. Server certificate
+ * is disabled or not configured. Clients share one client certificate, which is loaded lazily on
+ * first use from base64 PFX content or a file path. Configured content is loaded once; a file is
+ * checked for every new client and loaded again when its content has changed, and the earlier
+ * certificate stays in use while a changed file cannot be loaded. Server certificate
  * checking is either turned off, pinned to a configured thumbprint through a nested validator, or
  * left at the default when neither option is set. The configured send timeout is applied to each
  * client's binding.
  */
 namespace Melsano.AmpliaRegNg.Site.Services;
 
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using Configuration;
@@ -24,9 +27,15 @@
     private readonly ILogger<SafClientFactory> logger;
 
     /// <summary>
-    /// Loaded once and shared by all clients; the first load is guarded by certificateLoadMutex.
+    /// Shared by all clients until a renewed PFX file replaces it; every load is guarded by
+    /// certificateLoadMutex.
     /// </summary>
     private X509Certificate2? certificate;
+
+    /// <summary>
+    /// Hash of the PFX file the certificate came from; stays null for configured PFX content.
+    /// </summary>
+    private string? certificateFileHash;
     private object certificateLoadMutex = new();
 
     public SafClientFactory(IOptions<SafConfig> config, ILogger<SafClientFactory> logger)
@@ -72,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates a client with the client certificate that is current at this moment. The client
+    /// keeps that certificate; a renewed PFX file takes effect with the next client created.
+    /// </summary>
     public SistemaAntiFraude CreateClient()
     {
         if (!config.Value.Enabled)
@@ -104,6 +117,10 @@
 
     private X509Certificate2 getCertificate()
     {
+        // PFX content takes precedence; the path is used only when there is no content.
+        if (string.IsNullOrEmpty(config.Value.PfxContent) && !string.IsNullOrEmpty(config.Value.PfxPath))
+            return getCertificateFromFile(config.Value.PfxPath);
+
         // Double-checked locking: the outer check skips the lock once the certificate is loaded,
         // and the inner check stops two threads from both loading it.
         if (certificate == null)
@@ -112,8 +129,6 @@
                     if (!string.IsNullOrEmpty(config.Value.PfxContent)) {
                         var bytes = Convert.FromBase64String(config.Value.PfxContent);
                         certificate = X509CertificateLoader.LoadPkcs12(bytes, config.Value.PfxPassword, X509KeyStorageFlags.DefaultKeySet, null);
-                    } else if (!string.IsNullOrEmpty(config.Value.PfxPath)) {
-                        certificate = X509CertificateLoader.LoadPkcs12FromFile(config.Value.PfxPath, config.Value.PfxPassword, X509KeyStorageFlags.DefaultKeySet, null);
                     }
 
         // When neither source is set, nothing is cached, so every call retries the load and
@@ -123,4 +138,54 @@
 
         return certificate;
     }
+
+    /// <summary>
+    /// Returns the certificate from the PFX file, loading it again when the file content differs
+    /// from what was loaded last.
+    /// </summary>
+    private X509Certificate2 getCertificateFromFile(string path)
+    {
+        lock (certificateLoadMutex) {
+            // Hash before loading: if the file is replaced in between, the next call sees a
+            // different hash and loads again instead of missing the renewal.
+            var fileHash = tryHashFile(path);
+
+            // There is no earlier certificate to fall back on, so a failure reaches the caller.
+            if (certificate == null) {
+                certificate = loadCertificateFile(path);
+                certificateFileHash = fileHash;
+                return certificate;
+            }
+
+            if (fileHash == certificateFileHash)
+                return certificate;
+
+            try {
+                // The earlier certificate is not disposed, since existing clients may still use it.
+                certificate = loadCertificateFile(path);
+                certificateFileHash = fileHash;
+                logger.LogInformation("Client certificate reloaded from '{PfxPath}' (valid until: {NotAfter})", path, certificate.NotAfter);
+            } catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException) {
+                // The remembered hash stays as it is, so the next call tries again.
+                logger.LogWarning(ex, "Could not reload client certificate from '{PfxPath}' -- keeping the one loaded earlier", path);
+            }
+
+            return certificate;
+        }
+    }
+
+    private X509Certificate2 loadCertificateFile(string path)
+        => X509CertificateLoader.LoadPkcs12FromFile(path, config.Value.PfxPassword, X509KeyStorageFlags.DefaultKeySet, null);
+
+    /// <summary>
+    /// Returns null when the file cannot be read; the load that follows then reports the reason.
+    /// </summary>
+    private static string? tryHashFile(string path)
+    {
+        try {
+            return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return null;
+        }
+    }
 }
